Keeping track of free plant slots costs more than it should. Every time a slot becomes empty, the whole free list is sorted again, and each comparison reads the Unity object names afresh. Every time a slot is taken, the list is scanned twice. This happens for every slot on every full farm redraw. As the field grows, redraws get noticeably more expensive.

Bookkeeping should scale gently with the number of slots. Free slots must still be handed out in exactly the same order, and duplicate or unknown slots must still be ignored as today.

Today `AddEmptySlot` first does a linear `Contains` on the list for the slot's type. It then appends the slot and calls `Sort` with a lambda comparing `a.name.CompareTo(b.name)`. The removal overload `PopEmptySlot(PlantSlot, PlantSlotTypeEnum)` scans once with `Contains` and then a second time with `Remove`. Slots call these from their own drawing code: `AddEmptySlot(this, type)` when empty, and `PopEmptySlot(this, type)` or `PopEmptySlot(this, Normal)` otherwise. Because of that, every `RefreshSlots` pass, and the initial creation loop, runs them once per slot. The sort is the real cost. For n free slots it does O(n log n) comparisons. Each comparison reads `name` twice, and on a UnityEngine.Object that is a native call that hands back a freshly allocated string. Over a full redraw that comes to roughly n² log n native name reads, plus garbage, on what is a UI refresh path.

The list is already sorted before every insertion. Additions go through the sort, and the only other mutations are `RemoveAt(0)` and `Remove`, and removals never break order. So re-sorting is wasted work. A binary search for the insertion point, followed by `Insert`, gives the same order with about log n comparisons. `Insert` still shifts the tail, but that is a plain memory move with no native calls, so it is cheap next to the name reads.

I want the resulting order to be identical, not just "sorted somehow". I keep exactly the same comparison, `a.name.CompareTo(b.name)`, in a small private `IComparer<PlantSlot>`, because `List.BinarySearch` needs a comparer object rather than a `Comparison` delegate. One static instance serves both lists. Names are the slot ids, which are unique, so the full sort had a single valid result. The binary-search insertion lands on that same result. Take free Normal slots named "1", "10" and "3", and add "2". The string comparison orders them "1" < "10" < "2" < "3". Today the sort yields 1, 10, 2, 3. With the new code, `BinarySearch` returns the complement of 2, and inserting at 2 yields the same 1, 10, 2, 3. The existing expectation that the first popped Normal slot is named "1" still holds.

Membership is the other linear cost. I could lean on the binary search for it, but that only works if no two slots ever share a name. I would rather not make correctness depend on that. Instead each list gets a `HashSet<PlantSlot>` mirror. `HashSet` uses `EqualityComparer<PlantSlot>.Default`, the same equality `List.Contains` uses, and Unity's overridden `Equals` and `GetHashCode` are consistent with each other. So "already present" means exactly what it meant before. `set.Add` returning false replaces the `Contains` guard, which keeps the rule that adding a slot already in the list does nothing. `set.Remove` returning false replaces the guard in the removal overload, which keeps the rule that an unknown slot is ignored.

For targeted removal I use the binary search to find the index and confirm with `list[index] == slot` before `RemoveAt`. If that check fails, which could only happen if two slots had equal names, it falls back to `list.Remove(slot)`. That keeps the behaviour exact even in the case I don't expect.

`PopEmptySlot(PlantSlotTypeEnum)` keeps taking index 0, setting `isLocked`, and calling `RemoveAt(0)`. It now also drops that slot from the matching set. Without that, a later `AddEmptySlot` for the same slot would be swallowed as a duplicate and the slot would never become plantable again. This is the one spot where the set and list could drift apart. The other mutation points all go through the two new private helpers, `InsertEmptySlot` and `RemoveEmptySlot`, so the pairing lives in one place.

I considered replacing the lists with a `SortedList` or `SortedSet`. `SortedSet` would need the comparer to be total and unique, which brings back the dependence on unique names. Both would also change how "first free slot" is read. Keeping `List<PlantSlot>` leaves `GetIsFull` and the index-0 pop untouched, and it keeps the change local. I also considered caching the names as ints. But the current comparison is a string comparison, "10" before "2", and switching to numeric order would change which slot is handed out first. That is not part of this task.

Edge cases to think through. The Locked type still falls through every switch untouched. A null slot behaves as before, because `HashSet` and `List` both accept null. For null, the comparer would now throw inside `BinarySearch`, but the old `Sort` would already have thrown on `a.name` in the same situation whenever the list was non-empty. Adding to an empty list does no comparisons at all, just as `Sort` on a single element did none. Slots are named before their `Init` runs, so names are stable by the time they enter a list. Nothing in this class renames a slot afterwards.

The doc comment on `AddEmptySlot` says the list is "re-sorted by name". That will no longer be literally true, so I reword it to say the slot is inserted at its place by name. I keep the "10" before "2" note, since that ordering is unchanged. The class header's description of two sorted lists remains accurate.

A test should pin down the order produced by mixed adds of names such as "2", "10", "1", "3", and confirm the pops come out as 1, 10, 2, 3. It should also check that adding the same slot twice and then popping leaves `GetIsFull(false)` true. Finally, it should cover a slot that is popped by type, added back and popped again, so the set and list stay in step.

@@ -33,6 +33,14 @@
         /// </summary>
         private List<PlantSlot> m_LstNormalEmpties = new List<PlantSlot>();
         private List<PlantSlot> m_LstRedpackEmpties = new List<PlantSlot>();
+
+        /// <summary>
+        /// Mirror the two lists above so membership checks do not scan them.
+        /// </summary>
+        private HashSet<PlantSlot> m_SetNormalEmpties = new HashSet<PlantSlot>();
+        private HashSet<PlantSlot> m_SetRedpackEmpties = new HashSet<PlantSlot>();
+
+        private static readonly SlotNameComparer s_NameComparer = new SlotNameComparer();
         private bool m_IsInited = false;
 
         private AbstractPanel m_HoldingPanel;
@@ -118,32 +126,18 @@
         }
 
         /// <summary>
-        /// Adding a slot already in the list does nothing. Otherwise the list is re-sorted by name,
-        /// compared as strings, so slot "10" sorts before slot "2". The Locked type is ignored.
+        /// Adding a slot already in the list does nothing. Otherwise the slot is inserted at its place
+        /// by name, compared as strings, so slot "10" sorts before slot "2". The Locked type is ignored.
         /// </summary>
         public void AddEmptySlot(PlantSlot slot, PlantSlotTypeEnum type)
         {
             switch(type)
             {
                 case PlantSlotTypeEnum.Normal:
-                    if (!m_LstNormalEmpties.Contains(slot))
-                    {
-                        m_LstNormalEmpties.Add(slot);
-                        m_LstNormalEmpties.Sort((a, b) => 
-                        {
-                            return a.name.CompareTo(b.name);
-                        });
-                    }
+                    InsertEmptySlot(m_LstNormalEmpties, m_SetNormalEmpties, slot);
                     break;
                 case PlantSlotTypeEnum.Redpack:
-                    if (!m_LstRedpackEmpties.Contains(slot))
-                    {
-                        m_LstRedpackEmpties.Add(slot);
-                        m_LstRedpackEmpties.Sort((a, b) => 
-                        {
-                            return a.name.CompareTo(b.name);
-                        });
-                    }
+                    InsertEmptySlot(m_LstRedpackEmpties, m_SetRedpackEmpties, slot);
                     break;
             }
         }
@@ -163,6 +157,7 @@
                         PlantSlot slot = m_LstNormalEmpties[0];
                         slot.isLocked = true;
                         m_LstNormalEmpties.RemoveAt(0);
+                        m_SetNormalEmpties.Remove(slot);
                         return slot;
                     }
                     break;
@@ -172,6 +167,7 @@
                         PlantSlot slot = m_LstRedpackEmpties[0];
                         slot.isLocked = true;
                         m_LstRedpackEmpties.RemoveAt(0);
+                        m_SetRedpackEmpties.Remove(slot);
                         return slot;
                     }
                     break;
@@ -187,16 +183,10 @@
             switch(type)
             {
                 case PlantSlotTypeEnum.Normal:
-                    if (m_LstNormalEmpties.Contains(slot))
-                    {
-                        m_LstNormalEmpties.Remove(slot);
-                    }
+                    RemoveEmptySlot(m_LstNormalEmpties, m_SetNormalEmpties, slot);
                     break;
                 case PlantSlotTypeEnum.Redpack:
-                    if (m_LstRedpackEmpties.Contains(slot))
-                    {
-                        m_LstRedpackEmpties.Remove(slot);
-                    }
+                    RemoveEmptySlot(m_LstRedpackEmpties, m_SetRedpackEmpties, slot);
                     break;
             }
         }
@@ -282,5 +272,52 @@
                     return m_HoldingPanel.FindSprite("014-zhong");
             }
         }
+
+        /// <summary>
+        /// Inserts the slot at its place by name, giving the same order a full sort would give.
+        /// A slot already in the set is ignored.
+        /// </summary>
+        private static void InsertEmptySlot(List<PlantSlot> list, HashSet<PlantSlot> set, PlantSlot slot)
+        {
+            if (!set.Add(slot))
+            {
+                return;
+            }
+            int index = list.BinarySearch(slot, s_NameComparer);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            list.Insert(index, slot);
+        }
+
+        /// <summary>
+        /// Removes the slot if present, finding it by name and falling back to a scan if another
+        /// slot shares that name.
+        /// </summary>
+        private static void RemoveEmptySlot(List<PlantSlot> list, HashSet<PlantSlot> set, PlantSlot slot)
+        {
+            if (!set.Remove(slot))
+            {
+                return;
+            }
+            int index = list.BinarySearch(slot, s_NameComparer);
+            if (index >= 0 && list[index] == slot)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                list.Remove(slot);
+            }
+        }
+
+        private class SlotNameComparer : IComparer<PlantSlot>
+        {
+            public int Compare(PlantSlot a, PlantSlot b)
+            {
+                return a.name.CompareTo(b.name);
+            }
+        }
     }
 }
